The filter tests only try one excluded value at a time, and only on a string field and a DateTime field. They never check that several excluded values all take effect, that a value taken back out of the set lets its rows through again, or that a numeric field is compared by plain equality. FilterItem is only tried with a checked baseline. These are ordinary uses of the filter and its items in the UI. The suite should cover them so that a change to how the excluded set is read or compared gets caught.

The test class builds a FilterCommon over a property of the private Row class through NewFilter. It adds values to PreviouslyFilteredItems, calls AddFilter with a criteria dictionary and runs the stored predicate on sample rows. Row has only Name, a string, and Date, a DateTime. Every FilterCommon test excludes exactly one value. The one FilterItem test starts from Initialize = true.

That leaves gaps, each matching something a user does all the time in a filter popup. Nobody unticks just one value, so there should be a case where several values are excluded at once and each is dropped. Nobody leaves an exclusion in place forever either. Ticking a value again removes it from the set, and its rows should come back. The existing test, AddFilter_ReadsTheSetWhenRunAndAddsOnlyOnce, already pins down that the predicate reads the set when it runs rather than taking a copy. Removal is the other half of that promise and is not checked anywhere.

Filters on numeric columns are common too. Row has no numeric property, so there is no way to check that a boxed int in the excluded set matches an int read back through the PropertyInfo. A comparison that relied on reference identity, or that turned values into strings in some odd way, could slip through. I give Row an int Count property. NewFilter takes the field type and PropertyInfo straight from Row by name, so NewFilter("Count") works without any change to the helper. The Row summary comment needs updating so it no longer says Row has only a string and a DateTime.

For the numeric case I exclude 3 and check three rows. Count = 3 is dropped. Count = 4 and Count = 0 are kept. The 0 row matters because 0 is default(int), and a filter that mistook the default value for "nothing excluded", or for an excluded value, would show up there.

For several strings I exclude "b" and "c". Rows "a", "b", "c" and "d" should give true, false, false, true. I also assert IsFiltered, the same way the first test does after a single exclusion. With only one excluded value, a predicate that checked just the first or last element of the set would still pass. With two values and rows on both sides, it cannot.

Dates need the same thing, because the by-day comparison is the tricky part. I exclude 1 May and 3 May 2020. A row at 08:00 on 1 May should be dropped. A row at exactly midnight on 3 May should be dropped, since that is the boundary where the time part is zero. A row at 23:59:59 on 2 May sits one second before the next excluded day and should be kept. The existing date test only checks 17:30 on the excluded day and one second past midnight on the day after. It never checks the moment the excluded day begins, or the last moment of a kept day just before an excluded one. Adding those closes the window on both sides.

The removal test excludes "a", calls AddFilter and keeps the predicate. It checks that "a" is dropped, then removes "a" from PreviouslyFilteredItems. Running the same predicate again should now return true for "a". Under the current lines nothing checks this. Under the new lines, a predicate that cached the set, or that only read it again through a second AddFilter, would fail. I run the stored delegate directly and do not call AddFilter again, so that the test covers only the read-at-run behaviour.

For FilterItem, the existing test shows that Initialize sets both IsChecked and the baseline that IsChanged compares against. It also shows that flipping IsChecked raises PropertyChanged only for "IsChecked". I add the mirror case with Initialize = false. The item should start unchecked and unchanged. Setting IsChecked to true should make IsChanged true and raise exactly one "IsChecked" notification. Setting it back to false should clear IsChanged. A baseline that was hard-wired to true, or that Initialize = false failed to set, would break this case while the existing one still passed.

I keep the new cases as separate Fact methods named in the same AddFilter_ or FilterItem_ style, with a short comment at the top of each giving the intent. That matches the rest of the class. A Theory with InlineData would be tidier for the numeric rows, but the file uses only Fact, and separate asserts give clearer failures here.

The header comment describes each test as filling "its excluded-value set". That stays true, but it should now say that the tests also use several values and change the set after AddFilter, so a reader knows those behaviours are covered on purpose. No existing assertion is touched or loosened, and NewFilter stays as it is.

Edge cases I am deliberately leaving alone are a field name Row lacks, which NewFilter already documents as throwing, and null values in the set. The current tests give no hint of the intended behaviour for nulls, and guessing it would mean pinning down something nobody has decided.

@@ -2,7 +2,8 @@
  * Tests FilterCommon, which stores one predicate per field name in a shared criteria dictionary,
  * and FilterItem, a checked entry that tracks change against a baseline. Each FilterCommon test
  * builds a filter over a Row property, fills its excluded-value set, calls AddFilter and runs the
- * stored predicate on sample rows, where true keeps a row and false drops it.
+ * stored predicate on sample rows, where true keeps a row and false drops it. Some tests exclude
+ * several values at once or change the set after AddFilter, since the predicate reads it when run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
     public class FilterTests
     {
         /// <summary>
-        /// Has a string and a DateTime property so that plain equality and by-day date matching can
-        /// both be tried.
+        /// Has a string, an int and a DateTime property so that plain equality on reference and
+        /// value types and by-day date matching can all be tried.
         /// </summary>
         private class Row
         {
             public string Name { get; set; }
+            public int Count { get; set; }
             public DateTime Date { get; set; }
         }
 
@@ -55,6 +57,39 @@
         }
 
         [Fact]
+        public void AddFilter_DropsEveryExcludedValue()
+        {
+            // With "b" and "c" both excluded, each must be dropped and the others kept.
+            var filter = NewFilter("Name");
+            filter.PreviouslyFilteredItems.Add("b");
+            filter.PreviouslyFilteredItems.Add("c");
+            var criteria = new Dictionary<string, Predicate<object>>();
+
+            filter.AddFilter(criteria);
+
+            Assert.True(filter.IsFiltered);
+            Assert.True(criteria["Name"](new Row { Name = "a" }));
+            Assert.False(criteria["Name"](new Row { Name = "b" }));
+            Assert.False(criteria["Name"](new Row { Name = "c" }));
+            Assert.True(criteria["Name"](new Row { Name = "d" }));
+        }
+
+        [Fact]
+        public void AddFilter_ComparesNumbersByValue()
+        {
+            // A boxed 3 in the set must match a Count of 3; 0, the default, must not be dropped.
+            var filter = NewFilter("Count");
+            filter.PreviouslyFilteredItems.Add(3);
+            var criteria = new Dictionary<string, Predicate<object>>();
+
+            filter.AddFilter(criteria);
+
+            Assert.False(criteria["Count"](new Row { Count = 3 }));
+            Assert.True(criteria["Count"](new Row { Count = 4 }));
+            Assert.True(criteria["Count"](new Row { Count = 0 }));
+        }
+
+        [Fact]
         public void AddFilter_ComparesDatesByDay()
         {
             var filter = NewFilter("Date");
@@ -70,6 +105,23 @@
         }
 
         [Fact]
+        public void AddFilter_DropsEveryExcludedDay()
+        {
+            // Excluding 1 and 3 May should drop rows on either day, including exactly midnight on
+            // 3 May, but keep the last second of 2 May.
+            var filter = NewFilter("Date");
+            filter.PreviouslyFilteredItems.Add(new DateTime(2020, 5, 1));
+            filter.PreviouslyFilteredItems.Add(new DateTime(2020, 5, 3));
+            var criteria = new Dictionary<string, Predicate<object>>();
+
+            filter.AddFilter(criteria);
+
+            Assert.False(criteria["Date"](new Row { Date = new DateTime(2020, 5, 1, 8, 0, 0) }));
+            Assert.False(criteria["Date"](new Row { Date = new DateTime(2020, 5, 3, 0, 0, 0) }));
+            Assert.True(criteria["Date"](new Row { Date = new DateTime(2020, 5, 2, 23, 59, 59) }));
+        }
+
+        [Fact]
         public void AddFilter_ReadsTheSetWhenRunAndAddsOnlyOnce()
         {
             // The predicate is taken before "a" is excluded, yet it still drops "a", so it must
@@ -86,6 +138,23 @@
             Assert.False(predicate(new Row { Name = "a" }));
             Assert.Single(criteria);
             Assert.Same(predicate, criteria["Name"]);
+        }
+
+        [Fact]
+        public void AddFilter_KeepsValuesRemovedFromTheSet()
+        {
+            // Taking "a" back out of the set must let the same predicate keep "a" again, without
+            // another AddFilter.
+            var filter = NewFilter("Name");
+            filter.PreviouslyFilteredItems.Add("a");
+            var criteria = new Dictionary<string, Predicate<object>>();
+            filter.AddFilter(criteria);
+            var predicate = criteria["Name"];
+            Assert.False(predicate(new Row { Name = "a" }));
+
+            filter.PreviouslyFilteredItems.Remove("a");
+
+            Assert.True(predicate(new Row { Name = "a" }));
         }
 
         [Fact]
@@ -109,5 +178,24 @@
             item.IsChecked = true;
             Assert.False(item.IsChanged);
         }
+
+        [Fact]
+        public void FilterItem_TracksChangesAgainstAnUncheckedBaseline()
+        {
+            // Initialize = false makes unchecked the baseline, so checking the item is the change.
+            var item = new FilterItem { Initialize = false };
+            var raised = new List<string>();
+            item.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+
+            Assert.False(item.IsChecked);
+            Assert.False(item.IsChanged);
+
+            item.IsChecked = true;
+            Assert.True(item.IsChanged);
+            Assert.Equal(new[] { "IsChecked" }, raised);
+
+            item.IsChecked = false;
+            Assert.False(item.IsChanged);
+        }
     }
 }
